The edit time window that opens when hovering a time label can land partly beyond the screen edge when the time card sits near the right or bottom of a monitor, leaving parts of it out of reach. It should always open fully on the label's screen whenever it fits.

The hover handler takes the position it has worked out, converts it with PointToScreen and assigns the result straight to win.Location. Nothing at that point compares the result with the monitor or with the size of the window. The offsets are relative to the label, as in the example where a label at (400, 60) gives (430, 235), so how much of the window is visible depends on where the time card happens to be on the desktop.

I could tune the offsets, but no fixed offset suits every form position, monitor size and taskbar. Correcting the final screen point is the better spot: the preferred placement stays as it is, and the window moves only when it would otherwise stick out. I use the working area instead of the full bounds so the taskbar does not cover the window, and I pick the screen from the hovered label, so a form that straddles two monitors opens the window beside the entry it belongs to.

Take a working area of 1920 by 1040 starting at (0, 0) and a window of 300 by 200. A converted point of (1750, 900) is used as it stands today, so the window runs 130 pixels past the right edge and 60 past the bottom. With the limit it opens at (1620, 840). A converted point of (430, 235) fits and comes out unchanged.

The left and top limits go last, so a window taller than the working area keeps its top left corner in view and overflows at the bottom. Using the area's own Left and Top also handles a monitor placed left of the primary one, where coordinates are negative. A window pushed back may cover part of its label, which I accept in exchange for reaching all of it. The size is read before the window is shown, so I still have to check that its constructor settles it. Tests should pin the fitting point, overflow on each side, the oversized window and a negative origin.

@@ -524,6 +524,21 @@
         }
 
 
+        //to keep the edit time window inside the screen that holds the hovered label
+        private Point KeepWindowOnScreen(Point location, Size windowSize, Label lbl)
+        {
+            // The working area leaves out the taskbar, and its left and top can be negative on a
+            // second monitor.
+            Rectangle area = Screen.FromControl(lbl).WorkingArea;
+
+            int left = Math.Min(location.X, area.Right - windowSize.Width);
+            int top = Math.Min(location.Y, area.Bottom - windowSize.Height);
+
+            // Left and top are limited last, so a window larger than the working area still shows
+            // its top left corner.
+            return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+        }
+
         //to open edit time window
         private void lbl_MouseHover(object sender, EventArgs e)
         {
@@ -641,7 +656,9 @@
                     // For example, a weekly label at (400, 60) with colno 3 gives (430, 235),
                     // which PointToScreen turns into screen coordinates for the manually placed
                     // window.
-                    win.Location = this.PointToScreen(position);
+                    // A point that would leave part of the window off the label's screen is moved
+                    // back inside it.
+                    win.Location = KeepWindowOnScreen(this.PointToScreen(position), win.Size, lbl);
 
                     int x = 0;
                     // A blank hire date leaves x at 0, which passes the check below.
